When a strategy fails while computing its left, right or center connection paths, the exception that comes out says nothing about the layer, the height or the concrete strategy involved. A room can have many combinations, so the failing one is hard to find. The failure should surface as an InvalidOperationException naming strategy, side, layer and bottom Y position, with the original exception kept as its cause.

The object initializer of ergLeft calls GetLeftEinzelAnschlussPaths, GetRightEinzelAnschlussPaths and GetCenterEinzelAnschlussPaths directly and assigns each result to its property. If one of them throws, the exception leaves the initializer exactly as it was raised. At that point sideConnectionInfo, bottomYposition, layer and cntRoom are all known, but none of them reaches the error. The stack trace may name the method, but it does not carry argument values. It also does not identify the concrete strategy: AbwasserVerzugsAnschlussStrategy overrides all three methods and is itself abstract, so a frame inside it does not tell me which derived strategy was running.

I want the context attached where the values are in scope, so I route the three calls through one private helper, BuildSidePaths. It takes the side as text, the builder as a delegate and the same four arguments, and it wraps anything the builder throws. A single try/catch around the whole initializer would be shorter, but it could not say whether left, right or center failed. Putting the handling into each override would repeat it in every derived class. I also decide against catching the failure and treating it as an empty result, because HasAnyResult would then silently judge an incomplete set of paths.

Take a strategy class called DemoStrategy, layer "SW" and a bottomYposition of 120, where the right builder throws a NullReferenceException. Today the caller gets that NullReferenceException with its generic text. With the helper, the caller gets an InvalidOperationException reading "DemoStrategy: building the right path failed for layer 'SW' at bottom Y position 120.", and the NullReferenceException is its InnerException. If the builder returns a list, or null, the helper passes that value through untouched, so successful runs assign the same values as before. The order of the calls also stays left, right, center.

The visible difference for callers is the exception type. Code further up that catches a specific type thrown by a builder would no longer match, so that still has to be checked; a handler for Exception keeps working. The signatures of the three abstract methods do not change, so existing overrides compile as they are. The height is formatted with the current culture, so a fractional value may show a decimal comma, which is acceptable in a diagnostic text. Two pairings at the same height would produce the same message, but strategy, side, layer and height already narrow the search considerably.

A test should use a small derived strategy whose right builder throws, and check that the message contains the strategy's class name, "right", the layer and the height, and that InnerException is the very instance that was thrown. Repeating this for left and center guards against a mixed-up side label. One more case, where a builder returns null, should confirm that no exception appears.

@@ -12,6 +12,7 @@
 using Talrovel.Core.Rbz.RaumErfassung.RbzComponents;
 
 
+using System;
 using System.Collections.Generic;
 
 namespace Talrovel.Core.Rbz.LeitungsModelierung.Abwasser.Base
@@ -70,12 +71,12 @@
                     // The initializer calls the builders in order: left, right, then center.
                     var ergLeft = new EinzelAnschlussErgebnis(cntSideConnection)
                     {
-                        LeftConnectionPaths = GetLeftEinzelAnschlussPaths(sideConnectionInfo,
-                            bottomYposition,
-                            layer, cntRoom),
-                        RightConnectionPaths = GetRightEinzelAnschlussPaths(sideConnectionInfo, bottomYposition,
-                            layer, cntRoom),
-                        CenterConnectionPaths = GetCenterEinzelAnschlussPaths(sideConnectionInfo, bottomYposition, layer, cntRoom)
+                        LeftConnectionPaths = BuildSidePaths("left", GetLeftEinzelAnschlussPaths,
+                            sideConnectionInfo, bottomYposition, layer, cntRoom),
+                        RightConnectionPaths = BuildSidePaths("right", GetRightEinzelAnschlussPaths,
+                            sideConnectionInfo, bottomYposition, layer, cntRoom),
+                        CenterConnectionPaths = BuildSidePaths("center", GetCenterEinzelAnschlussPaths,
+                            sideConnectionInfo, bottomYposition, layer, cntRoom)
                     };
 
                     if (ergLeft.HasAnyResult())
@@ -87,6 +88,27 @@
             }
 
             return validPathIsFound ? einzelAnschlussErgebnis : null;
+        }
+
+
+        /// <summary>
+        /// Runs one path builder. If it throws, the exception is wrapped so that the message names
+        /// the strategy, side, layer and height that were being worked on.
+        /// </summary>
+        private List<CntPathPoint> BuildSidePaths(string side,
+            Func<SideConnectionInfo, double, string, CntRoom, List<CntPathPoint>> pathBuilder,
+            SideConnectionInfo sideConnectionInfo, double bottomYposition, string layer, CntRoom cntRoom)
+        {
+            try
+            {
+                return pathBuilder(sideConnectionInfo, bottomYposition, layer, cntRoom);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: building the {side} path failed for layer '{layer}' " +
+                    $"at bottom Y position {bottomYposition}.", ex);
+            }
         }
 
 
